Drivers built on this base class tell callers about the electronic bubble only through events. Code that must hold a measurement until the bubble reaches a certain state, or that needs the next streamed tilt reading, has to build its own check, subscription and timeout, and can easily miss a report in between. Callers should be able to wait for either, with a time limit, both blocking and through the usual Begin/End style, without missing reports or changing existing drivers. Two threads reporting the same new bubble state at once should also raise only one change event.

The base class receives everything the receiver says about the bubble through two protected methods, OnElectronicBubbleStateChanged and OnTiltValuesChanged. Each hands the value to whatever handlers are attached at that moment, the bubble state only when it has changed, and apart from storing that state, that is the end of it. For a caller that wants to react to every tilt reading or every change of bubble state this is enough. For a caller that wants to stop and wait for one particular report, it is only raw material.

Consider code that must not start a measurement before the bubble is in state B. It reads ElectronicBubbleState, sees A, and then attaches a handler. If the report of B lands between the read and the attachment, the event has already gone by. Because an identical report is ignored, a second report of B raises nothing either, so the caller may sit there indefinitely although the bubble is exactly where it should be. The careful order is to attach first and check afterwards, plus a signal object, a timeout and a detach, and every caller has to get all of that right.

Tilt values have a similar gap. Every call to OnTiltValuesChanged raises the event, but the values are not kept and nothing counts them. A caller that starts streaming and wants the first reading that follows has to own a handler and a signal for a single value. GetTiltValues does not answer that need: it asks for the current values, while this is about the next one the stream delivers.

The base class is the right home for the remedy, since both protected methods live here and neither is virtual. ElectronicBubbleAdapter already passes its tilt values and bubble states through them, so it gains the waits with no new code. ElectronicBubbleSensor derives from the same class; whether it reports through the same two methods still has to be checked, because a driver that never reports gives its waiters nothing but a timeout.

I could build the waits on the events themselves, with a temporary handler inside each wait. I decide against it because both events are virtual. A derived class that overrides one would separate its subscribers from the handler list the base class raises, and a handler attached through the virtual event might never fire. Signalling directly from the two reporting methods has no such dependency, and it also avoids attaching and detaching handlers while reports come in.

So I use one private lock object with Monitor. A report stores its value under the lock and pulses all waiters; a waiter holds the same lock while it tests its condition and releases it only inside Monitor.Wait. That closes the gap between looking and waiting. Both kinds of report share the lock, so a waiter for a bubble state is also woken by tilt reports. The loop therefore has to recheck the condition and work out the remaining time on each pass. With a limit of 500 milliseconds and an unrelated wake-up after 200, it goes back to waiting for 300, not for another 500.

The state check in OnElectronicBubbleStateChanged needs the lock as well. At present the comparison and the assignment are separate steps. If the stored state is A and two threads both report B, both can see that B differs from A before either stores it, and the event goes out twice. With comparison and assignment under the lock, the first thread stores B and the second finds B already there, so the event is raised once. A single reporting thread sees no difference: A then B raises one event, and B again raises none.

The handlers must not run under that lock. A handler is foreign code that may block or take locks of its own, and holding the report lock meanwhile would stall other reports and invite deadlocks. I therefore keep a local flag, leave the lock and then raise the event exactly as now, with the handler list copied into a local. The state is still stored before handlers run. One consequence is that a released waiter may carry on before all handlers have finished, which I accept because the alternative lets a slow or throwing handler hold up the waiter.

For the bubble state, waiting means that the bubble is in the requested state when the waiter looks, not that it passed through it. If B is replaced by A before the waiter regains the lock, the wait goes on, which suits a caller who is about to measure. The same rule means that a wait for the state given to the constructor succeeds at once, even if the receiver has not spoken yet. That is consistent with what the property reads, but it can surprise, so the constructor comment should say so.

For tilt values I need to tell a new reading from an old one, and comparing values will not do, since the same values may legitimately arrive twice. A running count of reports solves it. If the count is 7 when the wait begins, the next report makes it 8 and the waiter returns the stored values, equal to the previous ones or not. If two reports arrive before the waiter gets the lock, it returns the newer one.

The asynchronous form needs care over when that count is read. AsyncHelper probably runs the method on another thread some time after the Begin call returns, so reading the count there could skip a report that came in meanwhile. Reading it in the Begin method itself makes the useful order safe: begin the wait, start streaming, then end the wait. The bubble state has no such problem because its condition is about the present state. While it waits, each asynchronous call probably occupies a worker thread, which is tolerable for occasional waits.

Running out of time should look different in the two cases. Waiting for a state is a yes-or-no question, so false is a natural answer. Waiting for tilt values has no spare value to return that is certain to mean nothing arrived, so a TimeoutException is clearer. A limit of zero tests once and gives up, Timeout.Infinite waits without limit, and anything below that is an argument error. I expect AsyncHelper.EndMethod to hand such exceptions to the caller of the End method, but that should be confirmed.

Two traps belong in the documentation. A handler running on the thread that delivers reports must not wait, because it would be blocking the very report it waits for. And stopping the stream does not end a pending tilt wait. Tying the wait to StreamingState would depend on each derived driver keeping that property accurate, and it would also refuse the order of waiting first and starting afterwards, so the time limit stays the only way out. The new methods sit on the class and not on the ISsiElectronicBubbleBeta interface, so code holding only the interface has to have the driver type to use them.

A test can use a small derived class that exposes the two reporting methods. It should pin down that a wait for the current state returns true even with a limit of zero, that a report from another thread releases a waiter, that tilt reports alone neither satisfy nor prolong a state wait, and that a tilt report made between the Begin and End calls is the one returned, even when it equals the previous reading. It should also check that no tilt report leads to a TimeoutException, and that two threads reporting the same new state produce a single event.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.Gnss.ElectronicBubble;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces;
@@ -16,6 +18,10 @@
     /// When implementing an interface in driver, you should inherit from this class and override the
     /// abstract methods to provide the desired functionality.  You can override the Begin/End methods
     /// if you need to provide a more efficient asynchronous implementation.
+    /// 
+    /// The WaitForXXX methods work on the values passed to OnElectronicBubbleStateChanged and
+    /// OnTiltValuesChanged, so a derived class that reports through those two methods gets them
+    /// without further code.
     /// </remarks>
     public abstract class SsiElectronicBubbleBetaBase : ISsiElectronicBubbleBeta
     {
@@ -27,10 +33,46 @@
         {
             // The constructor assigns the private setter directly, so no
             // ElectronicBubbleStateChanged event is raised for the starting state, and later
-            // change checks compare against this value.
+            // change checks compare against this value. A wait for this state is satisfied at
+            // once, even before the receiver has reported anything.
             ElectronicBubbleState = defaultState;
         }
         #endregion
+
+        #region Waiting for reports
+        /// <summary>
+        /// Guards the reported values and is pulsed whenever one of them is updated.
+        /// </summary>
+        private readonly object _reportLock = new object();
+
+        // The count tells a new tilt report from an old one, because two reports in a row may
+        // carry the same values.
+        private long _tiltValuesCount;
+        private TiltValues _latestTiltValues;
+
+        /// <summary>
+        /// Waits until the condition holds or the time is up. The caller must hold _reportLock.
+        /// </summary>
+        private bool WaitForReport(Func<bool> isSatisfied, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var elapsed = Stopwatch.StartNew();
+            while (!isSatisfied())
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    // Any report wakes every waiter, so only the time that is left is waited again.
+                    long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    remaining = (int)left;
+                }
+                Monitor.Wait(_reportLock, remaining);
+            }
+            return true;
+        }
+        #endregion Waiting for reports
 
         #region StreamingStateChange Event and Property
         /// <summary>
@@ -105,19 +147,48 @@
         {
             // An event is raised only on a real change; reporting the current state again is
             // ignored, so repeated identical reports from the receiver do not flood subscribers.
-            if (bubbleState != ElectronicBubbleState)
-            {
-                // The state is updated before the event is raised, so handlers reading
-                // ElectronicBubbleState see the new value, which matches the value in the event
-                // arguments.
-                ElectronicBubbleState = bubbleState;
-
+            bool hasChanged;
+            lock (_reportLock)
+            {
+                // Comparing and storing under one lock lets only one of several threads that
+                // report the same new state see it as a change.
+                hasChanged = bubbleState != ElectronicBubbleState;
+                if (hasChanged)
+                {
+                    // The state is updated before the event is raised, so handlers reading
+                    // ElectronicBubbleState do not see the old value.
+                    ElectronicBubbleState = bubbleState;
+                    Monitor.PulseAll(_reportLock);
+                }
+            }
+
+            if (hasChanged)
+            {
+                // The handlers run outside the lock, so a slow one does not hold up other reports.
                 // This copies the handler list into a local for the same reason as the
                 // StreamingStateChanged raise.
                 var ev = ElectronicBubbleStateChanged;
                 if (ev != null) ev(this, new ElectronicBubbleStateChangedEventArgs(bubbleState));
             }
         }
+
+        /// <summary>
+        /// Waits until the ElectronicBubbleState is the given state
+        /// </summary>
+        /// <remarks>
+        /// A state that is left again before the waiting thread can look at it does not count.
+        /// Do not call this from an event handler, as that may block the thread that reports.
+        /// </remarks>
+        /// <param name="bubbleState">The state to wait for.</param>
+        /// <param name="millisecondsTimeout">The time limit, or Timeout.Infinite for none.</param>
+        /// <returns>True if the state is reached, false if the time is up.</returns>
+        public bool WaitForElectronicBubbleState(ElectronicBubbleState bubbleState, int millisecondsTimeout)
+        {
+            lock (_reportLock)
+            {
+                return WaitForReport(() => ElectronicBubbleState == bubbleState, millisecondsTimeout);
+            }
+        }
         #endregion ElectronicBubbleStateChanged Event and Property
 
         #region TiltValues Event and Property
@@ -134,11 +205,48 @@
         {
             // Unlike the bubble state, there is no comparison with the previous reading: every
             // call raises the event, even when the values are the same as last time.
+            lock (_reportLock)
+            {
+                _latestTiltValues = tiltValues;
+                _tiltValuesCount++;
+                Monitor.PulseAll(_reportLock);
+            }
+
             var ev = TiltValuesChanged;
             if (ev != null) ev(this, new TiltValuesChangedEventArgs(tiltValues));
         }
 
         /// <summary>
+        /// Waits for the next tilt values that are received after this call
+        /// </summary>
+        /// <remarks>
+        /// This does not start streaming. Do not call it from an event handler, as that may block
+        /// the thread that reports.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">The time limit, or Timeout.Infinite for none.</param>
+        /// <exception cref="TimeoutException">No tilt values are received in time.</exception>
+        public TiltValues WaitForNextTiltValues(int millisecondsTimeout)
+        {
+            lock (_reportLock)
+            {
+                return WaitForTiltValuesAfter(_tiltValuesCount, millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Waits until more tilt values than the given count have been received
+        /// </summary>
+        private TiltValues WaitForTiltValuesAfter(long count, int millisecondsTimeout)
+        {
+            lock (_reportLock)
+            {
+                if (!WaitForReport(() => _tiltValuesCount != count, millisecondsTimeout))
+                    throw new TimeoutException("No tilt values were received within the given time.");
+                return _latestTiltValues;
+            }
+        }
+
+        /// <summary>
         /// Get the current tilt values
         /// </summary>
         public abstract TiltValues GetTiltValues();
@@ -150,6 +258,7 @@
         /// This will change the StreamingState to Started.
         /// 
         /// When Tilt values are avilable the interface will raise the TiltValuesChanged event.
+        /// A pending wait for the next tilt values ends with them as well.
         /// </remarks>
         public abstract void StartStreamingTiltValues();
 
@@ -160,6 +269,7 @@
         /// This will change the StreamingState to Started.
         /// 
         /// When Tilt values are available the interface will raise the TiltValuesChanged event.
+        /// A pending wait for the next tilt values ends with them as well.
         /// </remarks>
         public abstract void StartStreamingTiltValues(TiltRate tiltRate);
 
@@ -168,6 +278,8 @@
         /// </summary>
         /// <remarks>
         /// This will change the StreamingState to Available.
+        /// 
+        /// A pending wait for the next tilt values is not ended by this; its time limit still applies.
         /// </remarks>
         public abstract void StopStreamingTiltValues();
         #endregion TiltValues Event and Property
@@ -212,6 +324,35 @@
             // here TiltValues.
             return AsyncHelper.EndMethod<TiltValues>(asyncResult);
         }
+
+        /// <summary>
+        /// Asynchronously wait for the next tilt values that are received after this call
+        /// </summary>
+        public virtual IAsyncResult BeginWaitForNextTiltValues(int millisecondsTimeout, AsyncCallback asyncCallback, object state)
+        {
+            // The count is read here and not when the wait gets to run, so tilt values received
+            // in between are not missed.
+            long count;
+            lock (_reportLock)
+            {
+                count = _tiltValuesCount;
+            }
+            return AsyncHelper.BeginMethod(() => WaitForTiltValuesAfter(count, millisecondsTimeout), asyncCallback, state);
+        }
+        /// <summary>
+        /// Asynchronously wait for the next tilt values that are received after this call
+        /// </summary>
+        public virtual IAsyncResult BeginWaitForNextTiltValues(int millisecondsTimeout, AsyncCallback asyncCallback)
+        {
+            return BeginWaitForNextTiltValues(millisecondsTimeout, asyncCallback, null);
+        }
+        /// <summary>
+        /// Asynchronously wait for the next tilt values
+        /// </summary>
+        public virtual TiltValues EndWaitForNextTiltValues(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<TiltValues>(asyncResult);
+        }
         
         /// <summary>
         /// Asynchronously start streaming Tilt values
@@ -358,6 +499,28 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Asynchronously wait until the ElectronicBubbleState is the given state
+        /// </summary>
+        public virtual IAsyncResult BeginWaitForElectronicBubbleState(ElectronicBubbleState bubbleState, int millisecondsTimeout, AsyncCallback asyncCallback, object state)
+        {
+            return AsyncHelper.BeginMethod(() => WaitForElectronicBubbleState(bubbleState, millisecondsTimeout), asyncCallback, state);
+        }
+        /// <summary>
+        /// Asynchronously wait until the ElectronicBubbleState is the given state
+        /// </summary>
+        public virtual IAsyncResult BeginWaitForElectronicBubbleState(ElectronicBubbleState bubbleState, int millisecondsTimeout, AsyncCallback asyncCallback)
+        {
+            return BeginWaitForElectronicBubbleState(bubbleState, millisecondsTimeout, asyncCallback, null);
+        }
+        /// <summary>
+        /// Asynchronously wait until the ElectronicBubbleState is the given state
+        /// </summary>
+        public virtual bool EndWaitForElectronicBubbleState(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<bool>(asyncResult);
+        }
+
         #region ISsiInterface
         /// <summary>
         /// Get the type of this interface
